A trophy room opened from an adventure's details is fixed to that adventure for as long as it stays open. A player who wants to compare with trophies from other adventures has to leave and find the unfiltered room elsewhere. Let the player switch such a room between this adventure and all adventures and back again, with the list and the header title following the choice. It should still open on the single adventure. Rooms opened without an adventure should offer no such choice and keep listing everything as they do now.

The trophy room narrows its list in GetGlobalAchievements. The Where clause keeps a record when m_adventureId is null or empty, or when the record's adventureId equals it. The constructor that takes an adventure id and title copies the id into that field and builds the list, and nothing on the class offers a way to lift the filter afterwards. The title is likewise worked out once, inside the header initializer, from the constructor argument.

So the gap is missing state more than a wrong condition. The room knows which adventure it belongs to, but it has no notion of whether the player currently wants to be held to it. The simplest trick would be to blank m_adventureId when everything should be shown, but then the way back is lost, because the id is the only record of where the room came from. I prefer to leave the id alone and keep a separate flag, m_showAllAdventures, that the filter consults first.

The title needs the same treatment. Today the adventure title is an argument that is gone once the constructor returns, so going back to the single adventure could not restore the heading. I keep it in m_adventureTitle and move the wording into a small BuildTitle method that the constructor and the switch both use. The rule for an empty title stays: it still reads as "All Trophies". The field has to be assigned before the header is created, so that assignment goes at the very top of the constructor.

For the player-facing side I choose two commands, ShowAllTrophiesCommand and ShowAdventureTrophiesCommand, over one toggle. A toggle would want a label that changes with the state, and the file only ever gives a Command its label at construction. Two commands with fixed labels can sit side by side in a view, each always means the same thing, and pressing the one already in force merely rebuilds the same selection. They follow the pattern of the existing back command, a label plus an action.

Both commands exist only when the room is opened with a non-empty adventure id. The adventure chooser opens the room with null for both id and title, and there the two choices would produce identical lists, so offering them would only confuse. Leaving the properties null in that case gives a view a plain signal to hide the buttons. Rooms created any other way never assign them, so they are null there too.

How the list changes under the player matters. AvailableGlobalAchievements is an auto-property, and its setter announces nothing when a fresh collection is assigned. A switch that simply called GetGlobalAchievements would swap in a new ObservableCollection that a bound view may never hear about. The switch therefore clears and refills the collection already in place, which is exactly what ObservableCollection reports to its listeners. GetGlobalAchievements itself goes on assigning a new collection each time, because the running adventure's view model calls it on a room it holds, and I see no reason to alter what that call does.

Both paths need the same records wrapped in the same way, so the query moves into one private method, BuildAchievementItems, returning a List. Returning a list and not a lazy sequence is deliberate. The achievement lookup and all the wrapping finish before the visible collection is cleared, so if the lookup throws, the player still has the old entries and not an empty room. The header title is set last for the same reason. Since there is no early exit when the flag already has the requested value, pressing the button again after such a failure simply tries again.

Take a character with records for adventures "a1", "b2" and "c3", and a room opened with id "a1" and title "Lost Mine". Under the present lines the list holds the "a1" record only, the header reads "Lost Mine Trophies", and it remains so. Under the new lines the room opens identically, because the flag starts false. After the show-all command the first operand of the filter is true, all three records pass, and the title becomes "All Trophies". The other command sets the flag back to false, leaving "a1" alone under "Lost Mine Trophies" again.

Now take the same character and a room opened with null and null. At present String.IsNullOrEmpty(m_adventureId) is true for every record, so three entries appear under "All Trophies". With the flag false, that same operand still decides the matter, and the result is the same three entries and the same title. Both commands are null, so there is nothing to press. A room that never sets an id and then calls GetGlobalAchievements goes through the same condition with the same outcome.

One slightly odd combination is an id with an empty title. The room is filtered, yet its heading says "All Trophies", and that is already so today. I leave the wording as it is, since the request is about switching and not about naming. The switch still changes the list properly there; only the heading looks alike in both states. Entries shown after a switch also keep receiving this room as their container, so opening a detail and coming back works within the room's own navigation in either state.

One thing has to be checked outside this class. Assigning Header.Title after construction reaches the screen only if the header view model announces changes to its title; it probably does, being a view model meant for binding, but that deserves a look when the buttons are placed in the view. The view also has to bind the two new commands before players can use them.

Tests should pin down the opening state first: an adventure room lists only its own records, carries its own title and has both commands. Then they should run show-all and check the full list and "All Trophies", run the other command and check the return to the start, and assert that the collection instance is the same throughout. A final case opens the room with null arguments and expects every record and two null commands.

@@ -6,6 +6,9 @@
  * AvailableGlobalAchievementViewModel whose items open their details through the container handed
  * to it. The constructors differ in header text, back target, and which container the detail views
  * are pushed onto.
+ *
+ * A room opened for one adventure starts on that adventure's trophies and also offers commands to
+ * switch to the trophies of all adventures and back.
  */
 using Assets.ViewModels.Common;
 using Assets.ViewModels.Interfaces;
@@ -33,6 +36,15 @@
         /// </summary>
         private String m_adventureId;
         /// <summary>
+        /// Kept so the header can return to the adventure's own title after all trophies were shown.
+        /// </summary>
+        private String m_adventureTitle;
+        /// <summary>
+        /// True while the player has lifted the adventure filter. m_adventureId is left alone so
+        /// the filter can be put back.
+        /// </summary>
+        private bool m_showAllAdventures;
+        /// <summary>
         /// Set only by the character constructor, whose items navigate through this caller-supplied
         /// container.
         /// </summary>
@@ -40,20 +52,33 @@
 
         /// <summary>
         /// Filters by adventure (all adventures when the id is empty), for the current user's
-        /// selected character. An empty title reads as "All Trophies".
+        /// selected character. An empty title reads as "All Trophies". With an id, the player can
+        /// switch between that adventure and all adventures.
         /// </summary>
         public TrophyRoomViewModel(String adventureId, String adventureTitle, INavigationContainer parent)
         {
+            // The header title is built from this field, so it has to be set first.
+            m_adventureTitle = adventureTitle;
             User = Provider.Get<IUserSystem>().CurrentUserProfile;
 
             Header = new CommonHeaderViewModel
             {
-                Title = (String.IsNullOrEmpty(adventureTitle) ? "All" : adventureTitle) + " Trophies",
+                Title = BuildTitle(),
                 BackCommand = new SimpleBind.EventBinding.Command("Back to Adventure Details",
                     parent.GoBack
                 )
             };
             m_adventureId = adventureId;
+            // Without an adventure both choices would give the same list, so neither is offered.
+            if (!String.IsNullOrEmpty(adventureId))
+            {
+                ShowAllTrophiesCommand = new SimpleBind.EventBinding.Command("Show All Trophies",
+                    () => SetShowAllAdventures(true)
+                );
+                ShowAdventureTrophiesCommand = new SimpleBind.EventBinding.Command("Show This Adventure",
+                    () => SetShowAllAdventures(false)
+                );
+            }
             // FirstOrDefault yields null when no character has the user's current guid.
             SelectedCharacter = Provider.Get<ICharacterManager>().Characters.Where(t => t.Guid == User.CurrentCharacterGuid).FirstOrDefault();
             // Must run after m_adventureId and SelectedCharacter are set, since the filter and the
@@ -98,13 +123,51 @@
         public CommonHeaderViewModel Header { get; private set; }
         public List<GlobalAchievementRecord> Achievements { get; private set; }
         public ObservableCollection<AvailableGlobalAchievementViewModel> AvailableGlobalAchievements { get; private set; }
+        /// <summary>
+        /// Lifts the adventure filter. Null when the room was not opened for one adventure.
+        /// </summary>
+        public SimpleBind.EventBinding.Command ShowAllTrophiesCommand { get; private set; }
+        /// <summary>
+        /// Puts the adventure filter back. Null when the room was not opened for one adventure.
+        /// </summary>
+        public SimpleBind.EventBinding.Command ShowAdventureTrophiesCommand { get; private set; }
         public UserProfile User { get; set; }
         public NortaTec.Adventures.Data.AdventureModels.Character SelectedCharacter { get; set; }
 
         public void GetGlobalAchievements()
         {
-            AvailableGlobalAchievements = new ObservableCollection<AvailableGlobalAchievementViewModel>(
-                Provider.Get<IAchievementSystem>().GetAllAchievementByCharacter(SelectedCharacter).Where(t => String.IsNullOrEmpty(m_adventureId) || t.adventureId == m_adventureId).Select(t =>
+            AvailableGlobalAchievements = new ObservableCollection<AvailableGlobalAchievementViewModel>(BuildAchievementItems());
+        }
+
+        /// <summary>
+        /// Switches between all adventures and the room's own adventure. The existing collection is
+        /// refilled rather than replaced, so a view bound to it sees the change.
+        /// </summary>
+        private void SetShowAllAdventures(bool showAll)
+        {
+            m_showAllAdventures = showAll;
+
+            // Built in full before clearing, so a failed lookup leaves the shown list as it was.
+            List<AvailableGlobalAchievementViewModel> items = BuildAchievementItems();
+            AvailableGlobalAchievements.Clear();
+            foreach (AvailableGlobalAchievementViewModel item in items)
+            {
+                AvailableGlobalAchievements.Add(item);
+            }
+
+            Header.Title = BuildTitle();
+        }
+
+        private String BuildTitle()
+        {
+            bool all = m_showAllAdventures || String.IsNullOrEmpty(m_adventureTitle);
+            return (all ? "All" : m_adventureTitle) + " Trophies";
+        }
+
+        private List<AvailableGlobalAchievementViewModel> BuildAchievementItems()
+        {
+            return new List<AvailableGlobalAchievementViewModel>(
+                Provider.Get<IAchievementSystem>().GetAllAchievementByCharacter(SelectedCharacter).Where(t => m_showAllAdventures || String.IsNullOrEmpty(m_adventureId) || t.adventureId == m_adventureId).Select(t =>
                 {
                     // Passing this makes detail views go forward within this trophy room's own
                     // navigation.
